When a scene described in JSON holds an entry that cannot be converted, constructing VFExternalScene fails with whatever exception the conversion happened to throw. Nothing in it says which entry was at fault, so the author of a scene with a dao, a panel_list, an init and more has to try them one by one. A failing entry should surface as a FormatException whose message names that entry and repeats the underlying reason, with the original exception kept as its inner exception. This applies to all six entries. Scenes that convert today, including those with absent keys, must behave as before.

The SceneJsonDic setter checks six keys, one after the other, and hands each value that is present to VFJsonAnalyzer. None of these steps has any error handling, so an exception from fetching a value or from converting it goes straight through the setter and out of the constructor that takes a VFJsonDictionary. The setter knows exactly which entry it is working on at that moment, and that knowledge is lost.

The loss matters because the entries resemble each other. The bgm and dao entries both go through GetJsonDic, and dao_list, panel_list, init and destroy all go through GetJsonArray. A wrong shape in any of the four array entries probably produces the same kind of exception with the same text. A stack trace narrows it to the setter, but a person writing scene JSON is poorly served by that, particularly in a build without line numbers.

Take a scene whose dao is fine and whose panel_list conversion throws an InvalidCastException reading "Specified cast is not valid." Under the present lines the caller gets precisely that exception and that text, with no mention of panel_list. Under the new lines the caller gets a FormatException reading "Scene entry 'panel_list' could not be converted: Specified cast is not valid.", assuming the key's text matches its member name, and the InvalidCastException sits in InnerException. A scene holding only a valid dao gives the same result both ways: one conversion runs and the other five are skipped.

I want the wrapping in one private helper that receives the key and a delegate doing the conversion. Six separate try blocks would repeat the same message and drift apart, while a single try around the whole setter would need a variable tracking the current key. The delegate must contain the GetJsonDic or GetJsonArray call as well as the Convert call, because a value of the wrong shape may already fail when it is fetched. The ContainsKey checks stay outside, so an absent key never reaches the helper and its field stays null.

The init and destroy entries need a little care. Only Process of the converted result is stored, and reading it can fail too if the conversion yields null, so that access belongs inside the delegate. I spell out the type argument, Action here and the field's type elsewhere, so that each delegate's return value converts just as the direct assignment does, and this holds whether Process is a method or a property. The helper takes the key as object since it only needs to print it, which avoids tying it to how the key members are declared.

FormatException suits the situation: the input has the wrong form, and the type comes with System, which is already imported. The cost is that code catching a specific exception type around this constructor would stop matching. As far as I know scenes are built from JSON and moved to in a single expression, new VFExternalScene(json).Move(), so a failed construction means Move never runs, now as before. Whether something further out filters on exception type still has to be checked; the inner exception keeps the detail for anyone who needs it.

Passing a null dictionary is a different mistake. It is documented as not allowed and fails on the first ContainsKey call, before any entry is involved, so it should keep failing as it does and not be reported as a bad entry. Order also stays: entries are converted in sequence and the first failure ends construction, so a scene with two bad entries reports only the earlier one. The comments on the setter and the constructor should state the new failure, since it becomes something callers can rely on.

A test should feed one malformed entry at a time, for each of the six keys, and check that a FormatException arrives, that its message contains that key, and that InnerException is set. Another should build a scene from a dictionary holding only some of the keys and confirm that no exception occurs and that the properties for the missing ones are null.

@@ -2,7 +2,8 @@
  * Describes a scene, either from a single DAO or from a JSON dictionary. VFJsonAnalyzer turns each
  * optional key of that dictionary into a DAO, a DAO list, BGM, a panel list, or the init and
  * destroy actions. The overridden properties return whatever was set, and null where a key was
- * absent.
+ * absent. An entry that is present but cannot be converted makes the construction fail with a
+ * FormatException that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,26 @@
 		#region プロパティ
 		/// <summary>
 		/// Write-only; the value must not be null, since ContainsKey is called on it directly. Each
-		/// key is checked on its own, so any subset may be present.
+		/// key is checked on its own, so any subset may be present. Fetching and converting an
+		/// entry both happen inside ConvertEntry, so that a failure in either names the key. The
+		/// first entry that fails ends the assignment.
 		/// </summary>
 		private VFJsonDictionary SceneJsonDic
 		{
             set
 			{
-				if (value.ContainsKey(VFExternalSceneKey.dao)) this._Dao = VFJsonAnalyzer.ConvertDao(value.GetJsonDic(VFExternalSceneKey.dao));
+				if (value.ContainsKey(VFExternalSceneKey.dao)) this._Dao = ConvertEntry<IVFDao>(VFExternalSceneKey.dao, () => VFJsonAnalyzer.ConvertDao(value.GetJsonDic(VFExternalSceneKey.dao)));
 
-				if (value.ContainsKey(VFExternalSceneKey.dao_list)) this._DaoList = VFJsonAnalyzer.ConvertDaoList(value.GetJsonArray(VFExternalSceneKey.dao_list));
+				if (value.ContainsKey(VFExternalSceneKey.dao_list)) this._DaoList = ConvertEntry<IList<IVFDao>>(VFExternalSceneKey.dao_list, () => VFJsonAnalyzer.ConvertDaoList(value.GetJsonArray(VFExternalSceneKey.dao_list)));
 
-				if (value.ContainsKey(VFExternalSceneKey.bgm)) this._BGM = VFJsonAnalyzer.ConvertBGM(value.GetJsonDic(VFExternalSceneKey.bgm));
+				if (value.ContainsKey(VFExternalSceneKey.bgm)) this._BGM = ConvertEntry<IVFResourceBGM>(VFExternalSceneKey.bgm, () => VFJsonAnalyzer.ConvertBGM(value.GetJsonDic(VFExternalSceneKey.bgm)));
 
-				if (value.ContainsKey(VFExternalSceneKey.panel_list)) this._PanelList = VFJsonAnalyzer.ConvertPanelList(value.GetJsonArray(VFExternalSceneKey.panel_list));
+				if (value.ContainsKey(VFExternalSceneKey.panel_list)) this._PanelList = ConvertEntry<IList<IVFPanelBuilder>>(VFExternalSceneKey.panel_list, () => VFJsonAnalyzer.ConvertPanelList(value.GetJsonArray(VFExternalSceneKey.panel_list)));
 
 				// Only the Process member of the converted result is kept.
-				if (value.ContainsKey(VFExternalSceneKey.init)) this._Init = VFJsonAnalyzer.ConvertDelegate(value.GetJsonArray(VFExternalSceneKey.init)).Process;
+				if (value.ContainsKey(VFExternalSceneKey.init)) this._Init = ConvertEntry<Action>(VFExternalSceneKey.init, () => VFJsonAnalyzer.ConvertDelegate(value.GetJsonArray(VFExternalSceneKey.init)).Process);
 
-				if (value.ContainsKey(VFExternalSceneKey.destroy)) this._Destroy = VFJsonAnalyzer.ConvertDelegate(value.GetJsonArray(VFExternalSceneKey.destroy)).Process;
+				if (value.ContainsKey(VFExternalSceneKey.destroy)) this._Destroy = ConvertEntry<Action>(VFExternalSceneKey.destroy, () => VFJsonAnalyzer.ConvertDelegate(value.GetJsonArray(VFExternalSceneKey.destroy)).Process);
 			}
         }
         #endregion
@@ -81,12 +84,33 @@
 			_Dao = dao;
 		}
 
+		/// <summary>
+		/// Every entry of the dictionary is optional and is converted here, not on first use.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An entry is present but cannot be converted. The message names its key.
+		/// </exception>
 		public VFExternalScene(VFJsonDictionary sceneJsonDic)
 		{
 			this.SceneJsonDic = sceneJsonDic;
 		}
         #endregion
         #region メソッド
+		/// <summary>
+		/// Runs the conversion of one entry. Whatever it throws is rethrown as a FormatException
+		/// that names the key, with the first exception kept as the inner one.
+		/// </summary>
+		private static T ConvertEntry<T>(object key, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("Scene entry '{0}' could not be converted: {1}", key, e.Message), e);
+			}
+		}
         #endregion
         #region メソッドオーバーライド
 		/// <summary>
